When a level-up brings no prizes, the prize dialog does not cope. With a null rewards list, every prize slot keeps whatever the scene or an earlier use left in it, so players can be shown prizes they did not win. With an empty list, setup throws. The dialog should accept either as "no prizes" and show all four slots empty, with no name text and no icons, while the titles and status line still appear. Lists of four or more must look as they do now, and lists of one to three may keep failing.

Setup branches on one question, whether rewards is null, and does nothing for the slots when it is. The summary says so outright: a null list leaves every prize slot as it was in the scene, while the titles and the status line are still written. That is a poor answer for a level without prizes, because the slots are the part of the dialog that makes a promise to the player. Whatever text and icons happen to be there are presented as winnings.

The empty list is worse off. It passes the null check and goes straight to rewards[0], which throws ArgumentOutOfRangeException. By then the prizes heading is already written, but the status line comes after the rewards block and is never reached. An empty list is the most natural way for calling code to say "nothing this time", so it should mean the same as null rather than being an error.

Two inputs make this concrete. Say the dialog last showed a soft currency reward in slot 4 and Setup now receives null: today the soft currency icon stays on and the old name stays in the label, whereas with the new branch Prize4TextLabel becomes an empty string and all ten slot 4 icons are switched off. If Setup receives a list with Count 0, today it throws at rewards[0]; with the condition extended to require Count above 0, it takes the same emptying branch and continues to the status line.

I put the emptying in an else on the existing check and give it a small private helper, ClearPrizeSlot, that takes a label and any number of icons. Without the helper I would need forty-four separate guarded statements for four labels and forty icons. The helper keeps the convention that an unassigned reference is skipped, so a prefab with only some icons wired still works. It needs no new inspector fields either, so existing prefabs gain the behaviour without being touched.

An alternative is a parent object per slot that gets switched off as a whole. That would also hide any backdrop belonging to the slot, but it depends on somebody wiring four new references, and until they do the stale prizes remain. Blanking the label text instead of deactivating the label also matters for reuse: a later Setup with real rewards only has to write text and icon states, and never has to remember to turn a label back on. If the slots have their own background art it probably stays visible, which I would check in the prefab.

I leave lists of one to three entries alone. They still reach the four up-front reads and throw there, before slot 1 is filled. Supporting them would mean making each slot's filling conditional, and a partly filled row raises a layout question that "no prizes" does not. The summary and the comment above the reads both have to say this precisely, since "shorter than four fails" stops being true once zero is accepted. The header comment also needs a mention of the emptied slots.

The prizes heading keeps the text the caller passes. The caller knows whether "no prizes" deserves its own heading or an empty one, so the dialog should not override it. HUDController passes its rewards list along with the title, status and heading strings, and its call compiles unchanged. Whether it ever passes null or an empty list today still has to be checked, but in either case the visible result only becomes more honest.

A test should fill the dialog with four rewards, call Setup again with null, and assert that all four labels are empty, all forty icons are inactive and the status line holds the new text. The same assertions should hold for an empty list. A further call with four rewards should bring names and icons back, a list of three should still throw, and one run with some references unassigned should pass without error.

@@ -2,7 +2,8 @@
  * Fills a level-up prize dialog with a title, a status line, a prizes heading and four prize
  * slots, then closes on OK. Setup is the single entry point. It attaches the caller's callback to
  * the dialog's OnClose and writes the text labels. For each slot it reads one RewardData, sets the
- * slot's name text and switches each of the slot's ten icons on or off. Every UI reference is
+ * slot's name text and switches each of the slot's ten icons on or off. When there are no
+ * rewards, all four slots are emptied instead. Every UI reference is
  * optional, and an unassigned label or icon is skipped without error. OKButtonAction only closes
  * the dialog.
  */
@@ -81,10 +82,10 @@
 	public GameObject Prize4LateRoundPickIcon;
 	
 	/// <summary>
-	/// Precondition: a non-null rewards list must hold at least four entries. Indexes 0 to 3 are
-	/// read without a count check, and List indexing past Count throws ArgumentOutOfRangeException.
-	/// Entries after the fourth are ignored. A null list leaves every prize slot as it was in the
-	/// scene, while the titles and the status line are still written.
+	/// A null or empty rewards list means there are no prizes: every prize slot is emptied, while
+	/// the titles and the status line are still written. Precondition: any other list must hold at
+	/// least four entries, as a list of one to three throws ArgumentOutOfRangeException. Entries
+	/// after the fourth are ignored.
 	/// </summary>
 	public void Setup(string overallTitle, string status1Str, string prizesTitle, List<RewardData> rewards, Action _okButtonAction)
 	{
@@ -107,10 +108,10 @@
 			PrizesTitleLabel.text = prizesTitle;
 		}
 		
-		if (rewards != null)
-		{
-			// All four entries are read up front, so a list shorter than four fails here before
-			// slot 1 is touched.
+		if (rewards != null && rewards.Count > 0)
+		{
+			// All four entries are read up front, so a list of one to three entries fails here
+			// before slot 1 is touched.
 			RewardData r1 = rewards[0];
 			RewardData r2 = rewards[1];
 			RewardData r3 = rewards[2];
@@ -346,6 +347,23 @@
 				Prize4SoftCurrencyIcon.SetActive(r4.IsSoftCurrency());
 			}
 		}
+		else
+		{
+			// No prizes: empty the slots so that neither scene content nor an earlier reward is
+			// left showing.
+			ClearPrizeSlot(Prize1TextLabel,
+				Prize1HardCurrencyIcon, Prize1SoftCurrencyIcon, Prize1BonusGameIcon, Prize1IceWrapIcon, Prize1EnergyBarIcon,
+				Prize1FranchisePlayerCoinIcon, Prize1NumberOnePickIcon, Prize1FirstRoundPickIcon, Prize1SecondRoundPickIcon, Prize1LateRoundPickIcon);
+			ClearPrizeSlot(Prize2TextLabel,
+				Prize2HardCurrencyIcon, Prize2SoftCurrencyIcon, Prize2BonusGameIcon, Prize2IceWrapIcon, Prize2EnergyBarIcon,
+				Prize2FranchisePlayerCoinIcon, Prize2NumberOnePickIcon, Prize2FirstRoundPickIcon, Prize2SecondRoundPickIcon, Prize2LateRoundPickIcon);
+			ClearPrizeSlot(Prize3TextLabel,
+				Prize3HardCurrencyIcon, Prize3SoftCurrencyIcon, Prize3BonusGameIcon, Prize3IceWrapIcon, Prize3EnergyBarIcon,
+				Prize3FranchisePlayerCoinIcon, Prize3NumberOnePickIcon, Prize3FirstRoundPickIcon, Prize3SecondRoundPickIcon, Prize3LateRoundPickIcon);
+			ClearPrizeSlot(Prize4TextLabel,
+				Prize4HardCurrencyIcon, Prize4SoftCurrencyIcon, Prize4BonusGameIcon, Prize4IceWrapIcon, Prize4EnergyBarIcon,
+				Prize4FranchisePlayerCoinIcon, Prize4NumberOnePickIcon, Prize4FirstRoundPickIcon, Prize4SecondRoundPickIcon, Prize4LateRoundPickIcon);
+		}
 		
 		// The status line is written last and outside the rewards check, so it updates even when
 		// rewards is null.
@@ -363,4 +381,23 @@
 	{
 		Close();
 	}
+	
+	/// <summary>
+	/// Blanks one slot's name text and switches its icons off. Unassigned references are skipped.
+	/// </summary>
+	private void ClearPrizeSlot(UILabel textLabel, params GameObject[] icons)
+	{
+		if (textLabel != null)
+		{
+			textLabel.text = "";
+		}
+		
+		foreach (GameObject icon in icons)
+		{
+			if (icon != null)
+			{
+				icon.SetActive(false);
+			}
+		}
+	}
 }
